The break text on a scheduled shift only says how many minutes have been taken out of the allowance, such as "12 of 30 minutes break taken". Someone on a break has to do the subtraction themselves to know how long they have left. Once the break runs long, the text reads oddly, for example "42 of 30 minutes break taken". We want an opt-in display, chosen by setting the converter parameter to Remaining, that shows the minutes left of the allowance, or how far the break has gone over. The current text stays the default.

Today the converter sums the rounded minutes of every Break time clock entry on the relevant TimesheetEntry into minutesTaken. It then picks one of two strings. A custom employee, meaning a shift with no EmployeeSchedule, gets "{0} minutes break taken". A scheduled shift gets "{0} of {1} minutes break taken" with the schedule's BreakMinutes. The parameter argument of Convert is ignored, so a binding cannot ask for anything else. A countdown is the natural thing to want while a break is still open. The converter already measures open breaks up to DateTime.Now, so it has all it needs to show the time left.

ConverterParameter is the obvious switch. It is the standard way a XAML binding tunes a converter, and it keeps every current binding unchanged. The other route would be a second converter class that copies the summing loop. That would duplicate the schedule-versus-custom selection and the rounding, so I would rather branch at the end of this one. I compare the parameter's ToString() against "Remaining" with StringComparison.OrdinalIgnoreCase. XAML hands the parameter over as a string, and case-insensitivity avoids a silent fallback over capitalisation. A null or any other parameter keeps the present behaviour.

The custom-employee branch stays as it is, even in remaining mode. That branch never shows an allowance today: its text has no "of N", even though _breakMinutes is read from its own TimeSheetEntry. Counting down from a number the user never sees would be confusing, so the remaining mode falls back to the taken text there. I say so in a comment at that branch. For scheduled shifts, a small static helper computes breakMinutes minus minutesTaken. When that is zero or more it returns "{0} of {1} minutes break remaining". When it is negative it returns "{0} minutes over the {1} minute break" with the overrun as a positive number. A zero remainder reads "0 of 30 minutes break remaining", which is accurate and needs no special case. If the schedule's BreakMinutes is 0, any break that rounds to at least one minute reads as minutes over the 0 minute break, which is the honest result.

Two examples, assuming a scheduled shift with BreakMinutes 30. First, one break with TimeIn 10:00 and TimeOut 10:12. With no parameter, the text is "12 of 30 minutes break taken", now and afterwards. With the parameter Remaining, the new text is "18 of 30 minutes break remaining". Second, a break from 10:00 to 10:42. The default text remains "42 of 30 minutes break taken". With Remaining, it becomes "12 minutes over the 30 minute break". A null entry still gives minutesTaken 0, so remaining mode shows "30 of 30 minutes break remaining".

Nothing else in the method moves. The rounding, the open-break handling and the entry selection all feed the same minutesTaken, so the new mode inherits the banker's rounding described in the existing comment. The header comment at the top describes the output texts, so it gains a sentence about the Remaining parameter. Otherwise it would no longer describe everything the converter can return. ConvertBack stays unimplemented.

A test should pin down four things. Null and unrelated parameters produce byte-for-byte the current strings. "Remaining" and "remaining" both switch a scheduled shift to the remaining text. The exact boundary where minutesTaken equals BreakMinutes gives "0 of N minutes break remaining" rather than an overrun. A custom employee with Remaining still gets "N minutes break taken". Fixed TimeIn and TimeOut values keep these tests independent of DateTime.Now.

@@ -2,7 +2,9 @@
  * Builds the break summary text for a time clock shift by summing the minutes of its Break time
  * clock entries. A shift with no EmployeeSchedule is treated as a custom employee: it reads its
  * own TimeSheetEntry and shows only the minutes taken. Otherwise the schedule's entry and
- * BreakMinutes allowance give text such as 12 of 30 minutes break taken.
+ * BreakMinutes allowance give text such as 12 of 30 minutes break taken. With the converter
+ * parameter Remaining, a scheduled shift instead shows the minutes left of the allowance, such
+ * as 18 of 30 minutes break remaining, or how many minutes the break has run over.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
             }
 
             bool _isCustomEmployee = scheduleShift.EmployeeSchedule == null;
+            // ConverterParameter="Remaining" (any casing) switches scheduled shifts to a countdown.
+            bool _showRemaining = parameter != null
+                && string.Equals(parameter.ToString(), "Remaining", StringComparison.OrdinalIgnoreCase);
             int _breakMinutes = scheduleShift.EmployeeSchedule == null ? scheduleShift.TimeSheetEntry.BreakMinutes : scheduleShift.EmployeeSchedule.BreakMinutes;
             TimesheetEntry _entry = scheduleShift.EmployeeSchedule == null ? scheduleShift.TimeSheetEntry : scheduleShift.EmployeeSchedule.TimeSheetEntry;
             // A null entry yields an empty list, so the text reports 0 minutes.
@@ -42,12 +47,28 @@
 
             if (_isCustomEmployee)
             {
+                // Custom employees are shown no allowance, so the remaining mode has nothing
+                // visible to count down from and the taken text is used instead.
                 return string.Format("{0} minutes break taken", minutesTaken);
+            }
+            else if (_showRemaining)
+            {
+                return FormatRemaining(minutesTaken, _breakMinutes);
             }
             else
             {
                 return string.Format("{0} of {1} minutes break taken",minutesTaken, _breakMinutes);
             }
+        }
+
+        private static string FormatRemaining(int minutesTaken, int breakMinutes)
+        {
+            int remaining = breakMinutes - minutesTaken;
+            if (remaining < 0)
+            {
+                return string.Format("{0} minutes over the {1} minute break", -remaining, breakMinutes);
+            }
+            return string.Format("{0} of {1} minutes break remaining", remaining, breakMinutes);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
